The overhead name and guild labels go stale. Once a character has been given its kind of label, a later change to its name, mob level, guild or name color is not drawn until that kind itself changes or the panel is initialised again. A mob whose level becomes known late keeps showing a bare name, and a player who joins or leaves a guild keeps the old guild text. Any display update that shows names should bring all of this up to date, without rebuilding unchanged text each time. Existing calls must keep working as they are.

Apart from ResetDisplay, which clears both texts, the labels are written from one place. When names are shown, UpdateDisplay asks GetSettingType for a type, compares it with the cached nameType, and calls SetNameSetting only if the two differ. SetNameSetting then sets the color, the name with an optional level, and the guild. The type is therefore the only thing that can trigger a write in UpdateDisplay, although the type says nothing about what the character is called, which level it has or which guild it is in.

That is the cause of the problem. The name comes from parentCtrl.fieldPlayer.playerName, the level from parentCtrl.stBaseLevel and the guild from parentCtrl.guildName, and each can change while the type stays put. The comment above the comparison says so openly: a new name, level or guild appears only once the type changes or nameType goes back to None. The level case is the most telling, because stBaseLevel is read through HasValue, so the code already expects a time when the level is unknown.

Take a mob named "Wolf" whose stBaseLevel has no value at InitDisplay. The present code resolves a type, writes "Wolf" and stores the type. If the level then becomes 12 and UpdateDisplay runs with names shown, the type is the same, the comparison is false, and the label still reads "Wolf". With the new code the recorded level is null and the fresh one is 12, so the name part differs and the label becomes "Wolf (12)".

A guild change goes the same way. Suppose a character with a type that shows guilds has guildName "Dawn" when the labels are first written, and then leaves so that guildName is empty. Today the guild label keeps "Dawn", since the branch that writes string.Empty is never reached. Under the new code the recorded guild text is "Dawn", the new one is string.Empty, and only the guild label is written.

The simplest cure would be to drop the comparison and call SetNameSetting on every update. I don't want that. The owner of the panel calls UpdateDisplay repeatedly on the same lifebar, possibly very often, and for a mob with a level each call would run string.Format and allocate a string that nearly always equals the last one. The existing guard exists to prevent that kind of waste, so I keep a guard and make it compare the right things.

Another route is to have callers announce a change, for instance by calling InitDisplay again whenever a guild or level moves. That spreads knowledge of this component's cache to every place that can alter a character, and one forgotten place brings the stale label back. The component already holds parentCtrl and can read the current values itself, so the detection belongs here.

So I replace the cached type with a small record of what the labels show: the type, the resolved name color, the player name, the level if there is one, and the guild text. GetLabelContent builds a fresh record from parentCtrl, and UpdateLabels compares it with the recorded one. A struct suits this, because building one per call puts nothing on the heap, and its default value has type None, which is exactly the "nothing applied yet" state the code already relies on.

The record holds values as they will be displayed rather than raw. The guild is already string.Empty when the setting hides guilds or when the character has none, so null and empty guild names count as the same and a hidden guild never causes a write. The color is the result of GetNameColor, so any color decision made there, the event-staff yellow included, is picked up without the comparison needing to know the rule behind it.

I compare color, name and guild separately instead of rewriting everything on any difference. When a mob becomes the camera's target its type changes, and today that also formats the name and level again. With separate comparisons only the color is assigned and the "Wolf (12)" string stays as it is. The name comparison covers both the player name and the level, since both feed one label.

The first write needs care. After InitDisplay or ResetDisplay the record is a default one, whose color and strings say nothing reliable about the actual labels; a component fresh from its prefab may hold placeholder text. UpdateLabels therefore treats type None as "write everything" and skips the comparisons. This keeps the present guarantee that a new owner always gets its own labels, even if it has the same type as the previous one. ResetDisplay still clears parentCtrl and both texts.

The behaviour with names hidden stays the same: no content is worked out and nothing is recorded. If the guild changes while labels are off, the first update that shows them again sees the difference and writes it. Under the present code the same sequence leaves the old guild in view if the type has not moved. The signatures of InitDisplay, UpdateDisplay and ResetDisplay don't change, so the code that sets parentCtrl and calls them needs no adjustment.

Two costs deserve a check. The player name and guild are now read on each update that shows names, where before they were read only on a type change, so fieldPlayer has to be valid throughout that time. It probably is, as the team comparisons elsewhere depend on it too, but a character being torn down is the case to look at. I also store the level as an int through a cast; stBaseLevel probably wraps an integer type, in which case the digits shown are identical.

The comments have to follow the code. The file header says the labels are rewritten only when the type has changed, and the notes in InitDisplay, UpdateDisplay and ResetDisplay speak of the cached type. All of these become wrong and need new wording. The note on NameSettingType.None should also say that a default record holds it, because the first-write rule now rests on None being zero and somebody might otherwise renumber the enum.

A test should hold the type steady and move one value at a time. A level going from unknown to 12 should turn "Wolf" into "Wolf (12)", a changed player name should appear on the next update, and a guild going from "Dawn" to empty should clear its label. It should also pin down that handing the panel to a second owner with the same type writes that owner's name and guild, and that a repeated update with nothing changed leaves both texts as they were.

@@ -2,9 +2,10 @@
  * Drives a character's overhead life bar and its name and guild labels. Callers set parentCtrl
  * first, then call InitDisplay; later updates go through UpdateDisplay. UpdateDisplay picks a
  * NameSettingType from the character's mob or summon state, the dungeon room type, the server
- * group and party membership. It looks that type up in the static NameSettingDict and rewrites the
- * labels only when the type has changed. When the bar is shown, it is colored by team and filled
- * from the HP rate. ResetDisplay clears the cached type, the owner and the texts so the component
+ * group and party membership. It looks that type up in the static NameSettingDict, works out the
+ * name, level, guild and color to show, and rewrites each part only when it differs from what the
+ * labels already show. When the bar is shown, it is colored by team and filled from the HP rate.
+ * ResetDisplay clears the record of shown content, the owner and the texts so the component
  * can serve another character.
  */
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
       // Property Field ----------------------------------------------
       public FieldPlayerController parentCtrl { get; set; }
       /// <summary>
-      /// Caches the last applied type; None means nothing has been applied yet, so the next
-      /// UpdateDisplay that shows names always rewrites the labels.
+      /// Records what the labels show now; type None means nothing has been applied yet, so the
+      /// next UpdateDisplay that shows names always writes every label.
       /// </summary>
-      NameSettingType nameType { get; set; }
+      LabelContent shownContent { get; set; }
 
       // Constructor -------------------------------------------------
       static OverheadLifebar()
@@ -86,9 +87,9 @@
       // =========================================================================
       public void InitDisplay(bool dispLifebar, bool dispNameLabel)
       {
-         // Resetting to None forces the labels to be rewritten even if the new owner resolves to
-         // the same type as the previous one.
-         nameType = NameSettingType.None;
+         // Forgetting the shown content forces every label to be written, even if the new owner
+         // resolves to the same type as the previous one.
+         shownContent = new LabelContent();
          UpdateDisplay(dispLifebar, dispNameLabel);
       }
 
@@ -101,17 +102,12 @@
       {
          if(dispNameLabel)
          {
-            var newType = GetSettingType();
-            // Label text and color are written only when the type differs from the cached one, so
-            // a new name, level or guild appears only once the type changes or nameType goes back
-            // to None.
-            if(nameType != newType)
-            {
-               var setting = NameSettingDict[newType];
-
-               SetNameSetting(newType, setting);
-               nameType = newType;
-            }
+            // The content is worked out on every call, so a new name, level, guild or color
+            // reaches the labels even while the type stays the same.
+            var type = GetSettingType();
+            var content = GetLabelContent(type, NameSettingDict[type]);
+
+            UpdateLabels(content);
          }
 
          if(dispLifebar)
@@ -134,9 +130,9 @@
       // =========================================================================
       public void ResetDisplay()
       {
-         // Visibility flags are left as they are; only the cached type, the owner and the label
+         // Visibility flags are left as they are; only the shown content, the owner and the label
          // texts are cleared.
-         nameType = NameSettingType.None;
+         shownContent = new LabelContent();
 
          parentCtrl = null;
          nameLabel.text = string.Empty;
@@ -243,6 +239,30 @@
 
 
       // =========================================================================
+      LabelContent GetLabelContent(NameSettingType type, NameLabelSetting setting)
+      {
+         // Only mobs show a level, and only once it is known; for everyone else it stays null.
+         int? level = null;
+         if(parentCtrl.IsMob && parentCtrl.stBaseLevel.HasValue)
+         {
+            level = (int)parentCtrl.stBaseLevel.Value;
+         }
+
+         // Color and guild are stored as they will be displayed, with the event-staff yellow and
+         // the guild visibility already decided.
+         return new LabelContent(
+            type,
+            GetNameColor(type, setting),
+            parentCtrl.fieldPlayer.playerName,
+            level,
+            GetGuildText(setting));
+      }
+
+
+
+
+
+      // =========================================================================
       public void UpdateHpRate()
       {
          // stHpRate is scaled by 0.01 into the 0–1 range, so 73 becomes 0.73; anything outside
@@ -319,31 +339,64 @@
 
 
       // =========================================================================
-      void SetNameSetting(NameSettingType type, NameLabelSetting setting)
-      {
-         nameLabel.color = GetNameColor(type, setting);
-
+      void UpdateLabels(LabelContent content)
+      {
+         // While nothing has been applied the labels may hold any text or color, so every part is
+         // written without a comparison.
+         var isFirst = shownContent.type == NameSettingType.None;
+
+         // The parts are compared one by one; a mob that becomes the camera's target changes only
+         // its color, so its name is not formatted again.
+         if(isFirst || shownContent.nameColor != content.nameColor)
+         {
+            nameLabel.color = content.nameColor;
+         }
+
+         if(isFirst || shownContent.IsSameName(content) == false)
+         {
+            nameLabel.text = GetNameText(content);
+         }
+
+         if(isFirst || shownContent.guildName != content.guildName)
+         {
+            guildLabel.text = content.guildName;
+         }
+
+         shownContent = content;
+      }
+
+
+
+
+
+      // =========================================================================
+      string GetNameText(LabelContent content)
+      {
          // A mob with a known base level shows its level after the name; name "Wolf" with level 12
          // gives "Wolf (12)".
-         if(parentCtrl.IsMob && parentCtrl.stBaseLevel.HasValue)
-         {
-            nameLabel.text = string.Format("{0} ({1})", parentCtrl.fieldPlayer.playerName, parentCtrl.stBaseLevel.Value);
-         }
-         else
-         {
-            nameLabel.text = parentCtrl.fieldPlayer.playerName;
-         }
-
-         // The guild text is cleared whenever it is not shown, so a previous owner's guild never
+         if(content.level.HasValue)
+         {
+            return string.Format("{0} ({1})", content.playerName, content.level.Value);
+         }
+
+         return content.playerName;
+      }
+
+
+
+
+
+      // =========================================================================
+      string GetGuildText(NameLabelSetting setting)
+      {
+         // The guild text is empty whenever it is not shown, so a previous owner's guild never
          // lingers on a reused panel.
          if(setting.dispGuildName && string.IsNullOrEmpty(parentCtrl.guildName) == false)
          {
-            guildLabel.text = parentCtrl.guildName;
-         }
-         else
-         {
-            guildLabel.text = string.Empty;
-         }
+            return parentCtrl.guildName;
+         }
+
+         return string.Empty;
       }
 
 
@@ -411,11 +464,53 @@
 
 
 
+      // private struct ---------------------------------------------
+      /// <summary>
+      /// The content of the name and guild labels at one moment. It is a struct, so building one
+      /// on every update allocates nothing.
+      /// </summary>
+      struct LabelContent
+      {
+         // readonly ---------------------------------
+         public readonly NameSettingType type;
+         public readonly Color nameColor;
+         public readonly string playerName;
+         /// <summary>
+         /// Null when no level is shown after the name.
+         /// </summary>
+         public readonly int? level;
+         /// <summary>
+         /// Empty when the guild is hidden or the character has none.
+         /// </summary>
+         public readonly string guildName;
+
+         // public -----------------------------------
+         public LabelContent(NameSettingType type, Color nameColor, string playerName, int? level, string guildName)
+         {
+            this.type = type;
+            this.nameColor = nameColor;
+            this.playerName = playerName;
+            this.level = level;
+            this.guildName = guildName;
+         }
+
+         /// <summary>
+         /// Name and level share one label, so they are compared together.
+         /// </summary>
+         public bool IsSameName(LabelContent other)
+         {
+            return playerName == other.playerName && level == other.level;
+         }
+      }
+
+
+
       // public enum ------------------------------------------------
       public enum NameSettingType
       {
          /// <summary>
-         /// Zero means no setting has been applied yet; None has no entry in NameSettingDict.
+         /// Zero means no setting has been applied yet, and a default LabelContent relies on that
+         /// value; None has no entry in NameSettingDict.
          /// </summary>
          None = 0,
          Normal,
